In a dungeon with more than 32 rooms, the navigation strip always shows the last 32. Progress through the opening rooms is therefore invisible: no pip lights, and the next-room blink has no pip to appear on until the player is far enough in. The start of the dungeon never gets its own frame either.

The strip should follow the player through long dungeons, so that the room they are heading for is always shown, with the first-room and last-room artwork appearing only when those rooms really are on the strip. Dungeons of 32 rooms or fewer must look exactly as they do today.

The room half of PreScissorDraw maps pips to rooms by counting back from the end of the layout. It reverses i into realIndex, then treats realIndex minus (roomFills.Count minus DungeonLayout.Count) as the room. While the layout has at most 32 rooms that difference is zero or positive, and every room gets a pip. Beyond 32 it turns negative, and the earliest rooms fall off the left side without any sign that they exist.

Take 40 rooms with CurrentRoomNumber at 5. The lit test becomes realIndex < 5 + 32 - 40, which is realIndex < -3, so nothing lights. The blink test wants realIndex to equal -3, which no pip has. The first pip can only blink once CurrentRoomNumber reaches 8, and only lights for good at 9. For the opening stretch the strip is simply dead, although Combat does set FlashNextRoom and expects a pip to respond.

The first-room frame has the same cause. It is chosen when realIndex equals roomFills.Count minus the layout count, which is -8 here, so the leftmost pip takes the mid frame for the whole dungeon. That is right when room 0 is off the strip, but today there is no moment at which room 0 is on it.

What I want is a window of rooms that moves with CurrentRoomNumber. Its first room is CurrentRoomNumber less sixteen, clamped between 0 and the layout count less the number of pips, with that upper limit itself never below 0. Each pip then asks which room it stands for, and the lit, blink and frame decisions are all made about the room instead of about a shifted index. I find that much easier to check than the repeated roomFills.Count - combat.DungeonLayout.Count terms.

I considered adding more pips, but the row steps 9 pixels left per pip and already reaches x -279, so a longer row only moves the limit and spreads further across the screen. Flipping through pages of 32 would also work, yet the strip would jump from nearly full to nearly empty at each page boundary, which reads as lost progress. Scrolling one room at a time avoids both.

Half the strip behind the player is a deliberate choice. While the window moves, the next room stays on pip 15 at x -135, with sixteen finished rooms to its left and fifteen upcoming ones to its right. Near either end of the dungeon the clamp holds the window still and the marker travels along the row, just as it does in a short dungeon.

Back to 40 rooms. With CurrentRoomNumber 5 the window now starts at room 0, rooms 0 to 4 light on pips 31 to 27, and room 5 can blink on pip 26 at x -234. With CurrentRoomNumber 20 the present lines light the twelve leftmost pips; the new ones start the window at room 4 and light sixteen. From 24 onward the window starts at room 8, which is exactly the view the strip has now, so the end of a long dungeon looks unchanged.

Short dungeons need to come out identical. With 5 rooms and CurrentRoomNumber 2, the shown count is 5 and the window starts at 0, so pip 4 is room 0 and pip 0 is room 4. Rooms 0 and 1 light at x -36 and -27, and pips 5 to 31 are hidden, which matches the current result. For any layout up to 32 the upper clamp is 0, so the window cannot move at all.

The rightmost pip needs some care. Today it always shows the final room, so moving its location to (4, -2) on each draw is harmless. Once the window can stop short of the end, that pip sometimes shows a middle room, and leaving the nudge in place would push it out of line with its neighbours. The same strip can also go from a short dungeon to a long one, so the nudge has to be undone, not merely skipped.

For that I keep the location the pip has right after construction and put it back whenever pip 0 takes the mid frame. I read it from the sprite instead of writing Point.Zero because the sprite has been through Align by then, and I would still have to check whether Align touches the offset. Reading the value is correct either way. The (4, -2) itself gets a name, since it now has a counterpart to be contrasted with.

A layout with a single room is a small oddity: room 0 is both first and last, and the present order of tests gives it the first-room frame without touching its location. I keep that order, so the case stays as it is. An empty layout still hides every pip, because the shown count is 0. If CurrentRoomNumber equals the room count, everything shown is lit and nothing is left to blink, again as now.

Callers only set the two flash flags and construct the element with a point and the combat object, so nothing on their side changes. The blink keeps its rhythm of six frames on and six off. The number 32 in the constructor becomes a constant because the half-strip distance is derived from it, and the two should not drift apart. The opening comment also has to mention the window.

A test should pin the window start for a 40-room layout at CurrentRoomNumber 0, 16, 17, 24 and 39, expecting 0, 0, 1, 8 and 8. It should check that the blinking room is always among the shown ones, that pip 0 returns to its original location when a long dungeon follows a short one, and that layouts of 1, 5 and 32 rooms keep their present frames. The 32 and 33 room layouts are the boundary worth covering on both sides.

@@ -2,7 +2,8 @@
  * Draws a dungeon progress strip: up to 32 room pips above 10 depth pips with two end caps, laid
  * out leftward from the element's offset. Every sprite is created once in the constructor.
  * PreScissorDraw then swaps frames between lit and unlit, and hides room pips beyond the dungeon's
- * room count. Update hides the strip outside Normal mode and clears both flash flags, so a flag
+ * room count. In a dungeon with more rooms than pips, the room pips show a window of rooms that
+ * follows the player. Update hides the strip outside Normal mode and clears both flash flags, so a flag
  * lasts only until the next Update.
  */
 using System;
@@ -21,12 +22,22 @@
 
         private const string SpriteGroup = "Combat/UI/Navigation";
 
+        // The most rooms the strip can show at once.
+        private const int RoomPipCount = 32;
+
+        // How many finished rooms stay in view while the strip scrolls through a long dungeon.
+        private const int FinishedRoomsInView = RoomPipCount / 2;
+
+        // Where the rightmost pip sits while it carries the last-room frame.
+        private static readonly Point LastRoomLocation = new Point(4, -2);
+
         #endregion
 
         #region Members
 
         private List<UISprite> skullsFill;
         private List<UISprite> roomFills;
+        private Point rightPipLocation;
 
         private Combat combat;
 
@@ -50,11 +61,13 @@
             this.combat = combat;
 
             skullsFill = new List<UISprite>(10);
-            roomFills = new List<UISprite>(32);
+            roomFills = new List<UISprite>(RoomPipCount);
 
             // Pip i sits 9 pixels left of pip i-1, so pip 0 is at x 0 and pip 31 is at x -279.
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < RoomPipCount; i++)
                 roomFills.Add(new UISprite(this, SpriteGroup, "room_back_mid", new Point(i * -9, 0)).Align(UIElementBase.Aligns.Left) as UISprite);
+            // Pip 0 is moved while it shows the last room, so remember where it belongs otherwise.
+            rightPipLocation = roomFills[0].Offset.Location;
             
             for (int i = 0; i < 10; i++)
                 skullsFill.Add(new UISprite(this, SpriteGroup, "depth_back", new Point(i * -9, 12)).Align(UIElementBase.Aligns.Left) as UISprite);
@@ -75,6 +88,45 @@
             FlashNextLevel = false;
         }
 
+        /// <summary>
+        /// Index of the room on the leftmost visible pip. Always 0 when every room has a pip.
+        /// </summary>
+        private int GetFirstShownRoom(int roomCount)
+        {
+            int lastStart = Math.Max(0, roomCount - roomFills.Count);
+            return Math.Min(Math.Max(0, combat.CurrentRoomNumber - FinishedRoomsInView), lastStart);
+        }
+
+        private bool IsRoomLit(int room)
+        {
+            if (room < combat.CurrentRoomNumber)
+                return true;
+            return FlashNextRoom && room == combat.CurrentRoomNumber && (BaseGame.UpdateFrames % 12) < 6;
+        }
+
+        private void UpdateRoomPip(int pip, int room, int roomCount)
+        {
+            bool lit = IsRoomLit(room);
+            string frame;
+
+            if (room == 0)
+                frame = lit ? "room_back_first_g" : "room_back_first";
+            else if (room == roomCount - 1)
+            {
+                frame = lit ? "room_back_last_g" : "room_back_last";
+                roomFills[pip].Offset.Location = LastRoomLocation;
+            }
+            else
+            {
+                frame = lit ? "room_back_mid_g" : "room_back_mid";
+                // The dungeon goes on past the right end, so the pip lines up with the others.
+                if (pip == 0)
+                    roomFills[pip].Offset.Location = rightPipLocation;
+            }
+
+            roomFills[pip].Sprite.SpriteFrame = SpriteSheets.GetSpriteFrame(SpriteGroup, frame);
+        }
+
         protected override void PreScissorDraw(BaseGame game, Color color)
         {
             for (int i = 0; i < skullsFill.Count; i++)
@@ -90,34 +142,19 @@
                 skullsFill[realIndex].Sprite.SpriteFrame = SpriteSheets.GetSpriteFrame(SpriteGroup, lit ? "depth_fill" : "depth_back");
             }
 
+            int roomCount = combat.DungeonLayout.Count;
+            int shownRooms = Math.Min(roomCount, roomFills.Count);
+            int firstRoom = GetFirstShownRoom(roomCount);
+
             for (int i = 0; i < roomFills.Count; i++)
             {
-                int realIndex = roomFills.Count - i - 1;
-                // Only the last DungeonLayout.Count realIndex values are shown. With 5 rooms,
-                // realIndex 27 to 31 maps to pips 4 to 0, at x -36 to 0. With CurrentRoomNumber 2,
-                // realIndex 27 and 28 light up, which are the two leftmost pips. A layout of 32
-                // rooms or more shows every pip.
-                if (realIndex >= roomFills.Count - combat.DungeonLayout.Count)
-                {
-                    bool lit = realIndex < combat.CurrentRoomNumber + roomFills.Count - combat.DungeonLayout.Count;
-                    if (FlashNextRoom && realIndex == combat.CurrentRoomNumber + roomFills.Count - combat.DungeonLayout.Count && (BaseGame.UpdateFrames % 12) < 6)
-                        lit = true;
+                roomFills[i].Visible = i < shownRooms;
 
-                    roomFills[i].Visible = true;
-                    if (realIndex == roomFills.Count - combat.DungeonLayout.Count)
-                        roomFills[i].Sprite.SpriteFrame = SpriteSheets.GetSpriteFrame(SpriteGroup, lit ? "room_back_first_g" : "room_back_first");
-                    else if (realIndex == roomFills.Count - 1)
-                    {
-                        roomFills[i].Sprite.SpriteFrame = SpriteSheets.GetSpriteFrame(SpriteGroup, lit ? "room_back_last_g" : "room_back_last");
-                        // The rightmost pip uses the last-room frame, and its location is reset to
-                        // (4, -2) on every draw.
-                        roomFills[i].Offset.Location = new Point(4, -2);
-                    }
-                    else
-                        roomFills[i].Sprite.SpriteFrame = SpriteSheets.GetSpriteFrame(SpriteGroup, lit ? "room_back_mid_g" : "room_back_mid");
-                }
-                else
-                    roomFills[i].Visible = false;
+                // Rooms run left to right while pips run right to left. With 5 rooms, rooms 0 to 4
+                // map to pips 4 to 0, at x -36 to 0. With 40 rooms and CurrentRoomNumber 20, rooms
+                // 4 to 35 map to pips 31 to 0.
+                if (i < shownRooms)
+                    UpdateRoomPip(i, firstRoom + shownRooms - 1 - i, roomCount);
             }
         }
 
